In the client login tick picker, the code for a single checkbox sits in the innermost loop, mixed with the fieldset markup, and gives each tick a second, redundant name. Make the group layout and the checkbox readable separately, with identical rendered output and change reporting.

The inner loop over a group does two jobs. It walks the ticks, and it also spells out the whole DsInputCheckbox: its label, its checked state and its callback. All of that sits between the calls that open and close the surrounding elements, so the layout is hard to follow. The loop also starts by copying tick into t, and every later line that needs the tick uses t. The copy guards against a lambda capturing a shared loop variable, but a C# foreach variable is already fresh on each iteration, so the copy only adds a second name for the same thing.

I move the checkbox into a private method, RenderTick, which takes the builder and one tick, and leave the loop with a single call. I could just delete the copy and keep the lines inline, but the nesting would remain. With a method, the lambda captures the parameter, which belongs to that one call, so each checkbox plainly toggles its own tick.

The render tree sequence numbers need care. They should stay literals tied to their place in the source, so RenderTick keeps 7 to 10 and its summary says that they continue the caller's numbering. Computing them from a counter would weaken Blazor's diffing. The callback is still created with this as its receiver, which is still the component, so event handling is unaffected.

The checked state gives the same results. With Ticks at 5, a tick whose value is 4 gives true from HasFlag under both the present and the new lines. With Ticks at 1, a tick whose value is 3 gives false under both, because only one of its bits is set. A test should pin down both cases. It should also render a group with two ticks, change the first, and check that TicksChanged receives the mask for the first tick and not the second, since that is what a capture mistake would break.

@@ -29,6 +29,19 @@
     private Task Toggle(ClientLoginTicks tick, bool on) =>
         TicksChanged.InvokeAsync((uint)ClientLoginRules.Toggle((ClientLoginTicks)Ticks, tick, on));
 
+    /// <summary>
+    /// One tick as a checkbox. Its sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void RenderTick(RenderTreeBuilder builder, ClientLoginTick tick)
+    {
+        builder.OpenComponent<DsInputCheckbox>(7);
+        builder.AddComponentParameter(8, "Label", tick.Label);
+        // HasFlag ticks the box only when every bit of the tick's value is set in Ticks.
+        builder.AddComponentParameter(9, "Checked", ((ClientLoginTicks)Ticks).HasFlag(tick.Tick));
+        builder.AddComponentParameter(10, "CheckedChanged", EventCallback.Factory.Create<bool>(this, on => Toggle(tick.Tick, on)));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,13 +58,7 @@
             builder.CloseElement();
             foreach (ClientLoginTick tick in group)
             {
-                ClientLoginTick t = tick;
-                builder.OpenComponent<DsInputCheckbox>(7);
-                builder.AddComponentParameter(8, "Label", t.Label);
-                // HasFlag ticks the box only when every bit of the tick's value is set in Ticks.
-                builder.AddComponentParameter(9, "Checked", ((ClientLoginTicks)Ticks).HasFlag(t.Tick));
-                builder.AddComponentParameter(10, "CheckedChanged", EventCallback.Factory.Create<bool>(this, on => Toggle(t.Tick, on)));
-                builder.CloseComponent();
+                RenderTick(builder, tick);
             }
             builder.CloseElement();
         }
